The list for choosing how an article's shipping costs are calculated shows the bare enum member names, run together as they are written in code. Someone maintaining articles should not have to read identifiers. Show each method as separate words instead: break at the capitals inside a name, treat underscores as spaces, keep abbreviations in one piece and set a number apart from the lower-case word before it. The wording itself stays as it is in the enum. The value behind each entry, the order of the entries and the automatic appearance of new calculation methods must not change.

The shipping-cost lookup gets its data source from `Enum.GetValues` over `TransportkostenBerechnungsmethode`, and each member becomes a tuple of `x.ToString()` and the member itself. The first half is evidently meant for display and the second for the value. `ToString` on an enum member gives the identifier as typed in the source, so the text offered to the user is a code name with no spaces in it. That is the whole cause: nothing between the enum and the list turns a name into something readable.

Building the list from the enum has one good property that I want to keep, and the present comment names it: a new member shows up with no further change. A hand-written table from member to label would give nicer wording, but it would drop that property. Somebody would add a member and the list would miss it, or show the raw name again. Deriving the text from the name by rule keeps the list complete.

I also consider description attributes on the enum members, read by reflection. That is a reasonable design, but it needs texts on the enum, which belongs to the business entities, and until they exist the list would look exactly as it does now. The rule-based text works for every member straight away, and a later attribute could still take precedence over it in the same place.

The tuple shape has to stay. The lookup's display and value members are probably set in the designer as `Item1` and `Item2`, so I keep a list of `Tuple<string, TransportkostenBerechnungsmethode>` with the same meaning in each position. Only the string changes. The enum value in `Item2` is untouched, so whatever an article stores through this list does not depend on the new text. `Enum.GetValues` still decides the order; I do not sort by the new text, because the present order may be the one users know.

The splitting needs a little care. A capital after a lower-case letter or a digit starts a new word. A capital after another capital normally does not, otherwise an abbreviation would fall apart into letters. The exception is a capital followed by a lower-case letter, which is where an abbreviation ends and the next word begins. To see that, the check looks one character ahead, and it has to stop at the end of the name.

Digits get a narrower rule. A digit after a lower-case letter starts a word, so a trailing number stands apart from the word it counts. A digit after a capital stays attached, because a capital with a number is usually a unit or a code. A digit after a digit also stays, so a number with several places is never broken.

Underscores are never copied. The character after one starts a new word, and because the space is written only when that next character arrives, several underscores in a row give one space and a trailing one gives none. A leading underscore gives no space either, since a space is written only once there is text before it. That same condition guarantees that the look back to the previous character never runs before the start of the name.

Some invented names show the effect; I am not claiming that the enum contains them. For `ProKilogramm` the present lines give the text "ProKilogramm", and the new ones give "Pro Kilogramm": the K is a capital after the lower-case o, while the P finds no text before it. For `NachKGPreis` the text goes from "NachKGPreis" to "Nach KG Preis". The G follows a capital and is itself followed by a capital, so it stays with the K, whereas the second P is followed by a lower-case r and opens a word.

With digits and underscores, `Zone2_Pauschal` shows as "Zone2_Pauschal" today and becomes "Zone 2 Pauschal", whereas `ProM2` becomes "Pro M2" and keeps the unit whole. A name that is already a single word, such as `Pauschal`, reads the same before and after. Two members that differ only in an underscore could end up with the same text, but their values would still differ, and such a pair would be a poor choice of names anyway.

I put the pair building into its own method and the splitting into another, with the word-start decision as a small predicate. `Init` then keeps one assignment for this list, and the rules sit next to the comments that explain them. All three are private and static, since none needs the view's state. The methods use `StringBuilder` and `List`, so `System.Text` and `System.Collections.Generic` join the imports. The existing comment speaks of name text, which would no longer be quite right, so it has to describe the spaced text, and the header gets a sentence on it as well.

For callers nothing changes in how the view is created. `ShowArticleEditView` refers to the view by type only, and the existing customer tests open it without arguments; both keep compiling and get the same view. The one difference they could notice is the text in this list. Any UI test or macro that selects a calculation method by its displayed name would have to use the spaced form, which is worth checking.

A test should open the view and read the data source of `lookUpEditShippingCostCalculationType`. It should pin that there is one entry per enum value, that the `Item2` values come in the order of `Enum.GetValues`, and that no `Item1` contains an underscore. Removing the spaces from `Item1` should give the member name without its underscores, which proves that no character is lost. The abbreviation and digit rules depend on which names the enum really has, so the test can cover those only as far as suitable members exist.

@@ -6,9 +6,13 @@
  * bound and the chart set up. The text-brick controllers, printing, the selection list and the
  * title refresh are registered last, and each text-brick registration is handed to
  * RegisterDisposable.
+ * The shipping-cost list takes its texts from the enum member names, split into words by the
+ * helper methods below Init.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.ProductMgmt;
 using Lorsanix.Common;
@@ -54,12 +58,9 @@
             lookUpEditCategory.Fill();
             comboBoxEditMwstGruppe.Fill();
             comboBoxEditEinheit.Fill();
-            // The shipping-cost list is built from the enum itself as pairs of name text and
+            // The shipping-cost list is built from the enum itself as pairs of readable text and
             // value, so a new enum member shows up here with no other change.
-            lookUpEditShippingCostCalculationType.Properties.DataSource = Enum.GetValues(typeof(TransportkostenBerechnungsmethode))
-                .Cast<TransportkostenBerechnungsmethode>()
-                .Select(x => Tuple.Create(x.ToString(), x))
-                .ToList();
+            lookUpEditShippingCostCalculationType.Properties.DataSource = CreateShippingCostCalculationTypeEntries();
 
             // purchase and sales prices, each a detail of the article
             masterViewSalesPrices.MasterDataManager = xpoDataManager;
@@ -114,5 +115,68 @@
             xpoDataManager.AddRequestTitleRefreshControl(textEditMainNr);
             xpoDataManager.AddRequestTitleRefreshControl(textEditMainKurzBezeichnung);
         }
+
+        /// <summary>
+        /// Builds one entry per shipping-cost calculation method, in the order of the enum values:
+        /// the text to show first, the enum value second.
+        /// </summary>
+        private static List<Tuple<string, TransportkostenBerechnungsmethode>> CreateShippingCostCalculationTypeEntries()
+        {
+            return Enum.GetValues(typeof(TransportkostenBerechnungsmethode))
+                .Cast<TransportkostenBerechnungsmethode>()
+                .Select(x => Tuple.Create(SplitMemberNameIntoWords(x.ToString()), x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns an enum member name into separate words. Underscores become spaces; every other
+        /// character is kept as it is.
+        /// </summary>
+        private static string SplitMemberNameIntoWords(string memberName)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (memberName[i] == '_')
+                {
+                    continue;
+                }
+                // No space before the first word; this also means that StartsNewWord always has
+                // a previous character to look at.
+                if (text.Length > 0 && StartsNewWord(memberName, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(memberName[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index, which must not be the first one, begins a new
+        /// word within the member name.
+        /// </summary>
+        private static bool StartsNewWord(string memberName, int index)
+        {
+            var previous = memberName[index - 1];
+            var current = memberName[index];
+            if (previous == '_')
+            {
+                return true;
+            }
+            // A number stands apart from a word, but stays with a capital as in a unit like M2.
+            if (char.IsDigit(current))
+            {
+                return char.IsLower(previous);
+            }
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+            // Capitals in a row are an abbreviation and stay together; the last of them opens the
+            // next word if a lower-case letter follows.
+            return !char.IsUpper(previous)
+                || (index + 1 < memberName.Length && char.IsLower(memberName[index + 1]));
+        }
     }
 }
